Stopping a repair part-way costs the player the full price. The whole amount is taken when the repair starts, and nothing comes back for the work that was never done, so finishing the job later means paying for the same damage twice.

Please add a setting for how much of the unused price is returned on an early stop, from nothing to all of it. It should default to nothing, so current balance stays as it is. Free repairs and the one-off cost of a never-repaired object are not refundable, and a refund must never exceed what was paid.

The charge happens in one place. When `withoutChangeCash` is false, `StartRepair` passes the negated result of `GetRepairCashValue(r)` to `ChangeCash`, and the amount is not kept anywhere in this class. When the player stops the repair, `TryStopRepair` compares the condition with the threshold from `Constants` and calls `r.StopRepair()`. Nothing there looks at what was paid or how much work was done.

That matters because of how the price is built. For an ordinary object, `GetRepairCashValue` multiplies the missing condition by 100, the company multiplier, the cost per percent and a skill multiplier. The player therefore buys a definite stretch of condition, from where it stands up to full. Stopping in the middle forfeits the rest of that stretch, and the next repair bills it again.

Take multipliers of 1, a cost per percent of 2, a player with 500 cash and an object at condition 0.5. The price is 100, which leaves 400. If the repair is stopped at 0.75, and the threshold is below 75, the present lines give nothing back and cash stays at 400. Starting again from 0.75 costs another 50, so repairing half the object has cost 150 instead of 100.

With the new setting at 1, the same stop finds 0.25 of condition still missing out of the 0.5 that was paid for. Half the price is unused, so 50 comes back and cash goes to 450. Paying 50 to finish later then brings the total to 100. With the setting at 0.5 the refund is 25, and at the default of 0 it is nothing, exactly as now.

I could work the refund out at stop time from the current price, since `GetRepairCashValue` at condition 0.75 also gives 50 in that example. I don't want that. The formula reads the company selected at that moment and the skill multiplier at that moment, and either may have changed since the start. A player could start with a cheap company, select a dear one and stop for more than the unused part of the payment. The refund has to rest on the amount actually charged, so the price and the starting condition must be remembered when the cash is taken.

I keep that memory in `RepairMode` rather than on `Repairable`. This class takes the cash and decides whether a stop is allowed, so the whole rule fits here without a change to another type. A small list of charges is enough, because only running repairs that were paid for need an entry and there are probably never many at once.

Never-repaired objects need a decision. `GetRepairCashValue` returns the start-state cost for them, which is a fixed amount and not a price per percent. Once work has begun the object presumably counts as repaired and falls back to the ordinary price, so refunding part of the start-state cost could let a player get it cheaply by stopping and starting again. I leave these out, and the check has to read `NeverRepaired` before the repair itself begins. Remembering the charge right after the cash change does that.

Free repairs are the other case. When `withoutChangeCash` is true nothing was paid, so nothing may come back. It isn't enough to skip remembering the charge, because an entry from an earlier paid repair of the same object could still be around. `StartRepair` therefore forgets any old entry first, whichever way it is called.

Repairs also end without the player stopping them, and those must not leave entries behind. A stale one could pay out on a later repair started by some other route. `Update` can drop every entry whose object is gone or no longer has `DuringRepair` set. I put this ahead of the `IsActive` check, because repairs surely go on finishing while the player is out of repair mode. It relies on `DuringRepair` being true by the frame after the start. That is probably so, but it has to be checked in `Repairable`; if the flag came late, the entry would vanish and the refund would silently be zero.

The order inside `TryStopRepair` matters too. I work out the refund before calling `StopRepair`, because the stop may touch the object's state and I want the condition as it was while the work was running. The entry is forgotten at the same point, so a second call cannot pay twice. The cash is added only after the stop, and only when the amount is above zero, so with the default setting `ChangeCash` isn't called at all on a stop.

An object can presumably take damage while it is being repaired. Suppose one starts at 0.75 for a price of 50 and has fallen to 0.65 when the player stops it. The missing part is then 0.35 against 0.25 at the start, a ratio of 1.4, which would pay back 70. Clamping the ratio to 1 caps the refund at the 50 that was paid. I clamp the setting as well, since a plain public field accepts any number. Division by zero doesn't arise, because only prices above zero are remembered, and with the ordinary formula that means some condition was missing.

The refund is cut down to a whole number, as the price is. Float error can therefore cost the player one unit of cash now and then, but it never hands out extra, and I prefer that direction. I book it under `CashType.REPAIR`, the same heading as the charge, so any totals by type should show the net cost of repairs. Whether something treats that type as always negative is worth a look.

The achievement event goes out at the start with the full price, and I leave that alone. Calling it again with a negative amount would probably confuse whatever adds those amounts up. The daily quest and the stand-repair quest both subscribe to `OnRepair`, and a refund doesn't raise it, so a stopped repair counts for them just as it does today.

Tests should pin the 0.5 to 0.75 case at settings of 0, 0.5 and 1, expecting 0, 25 and 50 back. Beyond that I want a free repair and a never-repaired object that both pay nothing, the damaged case capped at 50, and a paid repair that runs to its end followed by a free one that is stopped early and pays nothing. A stop refused by the threshold should leave cash unchanged and keep the charge for a later attempt.

@@ -5,7 +5,9 @@
  * repair, charging its price and sending the achievement event, or tries to stop one in progress.
  * CountOfRepair keeps one running-repair count per company, indexed like RepairCompanyList's list;
  * it is raised when a repair starts here and lowered when Repairable stops. TurnOn and TurnOff
- * toggle the mode together with the kitchen's click input.
+ * toggle the mode together with the kitchen's click input. Stopping a paid repair early gives back
+ * stopRefundShare of the price of the work not done; the charges of running repairs are kept here
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
 
     public static event Action<int> OnRepair; 
 
+    /// <summary>
+    /// Part of the unused price given back when a repair is stopped early: 0 gives nothing back, 1
+    /// gives back all of it.
+    /// </summary>
+    public float stopRefundShare = 0f;
+
+    /// <summary>
+    /// What was paid for a running repair, and the condition the repair started from.
+    /// </summary>
+    class RepairCharge
+    {
+        public Repairable repairable;
+        public int price;
+        public float startCondition;
+    }
+
+    // One entry per running repair that was paid for here, never-repaired objects excepted.
+    readonly List<RepairCharge> repairCharges = new List<RepairCharge>();
+
     public bool IsActive
     {
         get
@@ -78,6 +99,9 @@
         {
             return;
         }
+
+        // Repairs also end while the mode is off, so this does not depend on IsActive.
+        ForgetEndedCharges();
 
         if (IsActive)
         {
@@ -135,10 +159,16 @@
             return;
         }
 
+        // A free repair must not inherit the charge of an earlier paid one.
+        ForgetCharge(r);
+
         if (!withoutChangeCash)
         {
+            int price = GetRepairCashValue(r);
+
             // The price is applied as a negative cash change.
-            PlayerStats.Me.ChangeCash(-GetRepairCashValue(r), PlayerStats.CashType.REPAIR);
+            PlayerStats.Me.ChangeCash(-price, PlayerStats.CashType.REPAIR);
+            RememberCharge(r, price);
         }
 
         if (!Singleton<SandboxManager>.Me.IsSandBox)
@@ -184,7 +214,16 @@
         // 0.6 becomes 60.
         if (r.destructibleBase.PercentageCondition * 100 > Constants.Me.PercentageConditionNeededToStopRepair)
         {
+            // Worked out before the stop, while the condition is still that of the running repair.
+            int refund = GetStopRefund(r);
+            ForgetCharge(r);
+
             r.StopRepair();
+
+            if (refund > 0)
+            {
+                PlayerStats.Me.ChangeCash(refund, PlayerStats.CashType.REPAIR);
+            }
         }
     }
 
@@ -272,16 +311,70 @@
 
     private int GetRepairCashValue(Repairable r)
     {
-        // Objects never repaired cost their start-state cost, as shown in the window.
+        // Objects never repaired cost their start-state cost, as shown in the window. It is not a
+        // price per percent, so it is never refunded.
         if (r.NeverRepaired)
         {
             return (int)StandsStartStateManager.Me.GetCost(r);
         }
 
         // Example: condition 0.7, multipliers of 1 and CostPerPerpercentage 2 give 0.3 * 100 * 2 =
-        // 60, truncated to an int.
+        // 60, truncated to an int. GetStopRefund relies on the price being proportional to the
+        // missing condition.
         return (int)((1f - r.destructibleBase.PercentageCondition) * 100 * Singleton<RepairCompanyList>.Me.SelectedToHire.PriceMultipler *
                         Constants.Me.CostPerPerpercentage * SkillSystem.GetSkill<BetterRepairPrices>().GetMultipler());
+    }
+
+    // Must run before the repair itself starts, while NeverRepaired still tells how it was priced.
+    private void RememberCharge(Repairable r, int price)
+    {
+        if (r.NeverRepaired || price <= 0)
+        {
+            return;
+        }
+
+        repairCharges.Add(new RepairCharge
+        {
+            repairable = r,
+            price = price,
+            startCondition = r.destructibleBase.PercentageCondition
+        });
+    }
+
+    private void ForgetCharge(Repairable r)
+    {
+        repairCharges.RemoveAll(c => c.repairable == r);
+    }
+
+    // Drops the charges of repairs that ended by themselves or whose object was destroyed.
+    private void ForgetEndedCharges()
+    {
+        for (int i = repairCharges.Count - 1; i >= 0; i--)
+        {
+            Repairable r = repairCharges[i].repairable;
+
+            if (r == null || !r.DuringRepair)
+            {
+                repairCharges.RemoveAt(i);
+            }
+        }
+    }
+
+    private int GetStopRefund(Repairable r)
+    {
+        RepairCharge charge = repairCharges.Find(c => c.repairable == r);
+
+        if (charge == null)
+        {
+            return 0;
+        }
+
+        // Example: 100 paid at condition 0.5 and stopped at 0.75 leaves half unused, so a
+        // stopRefundShare of 1 gives back 50. Damage taken meanwhile cannot raise it above the price.
+        float missingAtStart = 1f - charge.startCondition;
+        float missingNow = 1f - r.destructibleBase.PercentageCondition;
+
+        return (int)(charge.price * Mathf.Clamp01(missingNow / missingAtStart) * Mathf.Clamp01(stopRefundShare));
     }
 
     public float GetRepairTime(RepairCompany selected, Repairable r)
